An operation's piece time and preparation time are exposed as bare numbers, with their units in separate properties. A macro that reads or copies only the number silently changes its meaning, and nothing but a comment warns about this. Macro authors should be able to read a time with its unit as one value and store such a value on the same or another operation. Existing properties and the classes implementing the interface must keep working unchanged.

The interface gives PieceTime and PrepTime as plain doubles, and the summary above them says their units sit in PieceTimeUnit and PrepTimeUnit and that each value should be read with its unit. That rule lives only in prose. Every macro has to remember two properties for one quantity, on reading and again on writing, and the compiler accepts code that handles just one of them.

Copying shows the cost. Say a source operation holds a PieceTime of 2.5 with hours as its unit, and the target holds 10 with minutes. Assigning only PieceTime today asks the target to hold 2.5 while its unit is still minutes, so two and a half hours turn into two and a half minutes without any error. With the pair, target.SetPieceTime(source.GetPieceTime()) hands over hours and 2.5 together. The same holds for preparation time: 0.5 in hours travels as 0.5 in hours.

I want a small value type holding the number and its Unit, plus read and store operations for each of the two times. The obvious home would be the interface itself, but StructuredTechnologicalOperation and TechnologicalOperation implement it, and IAssemblyTechnologicalOperationParametersProvider extends it. New required members would stop those classes from compiling, and default bodies in an interface depend on a language and runtime level I would have to check first. Extension methods in the same namespace need only the four existing properties, work for every implementer, and are in scope wherever a macro already imports this namespace to use the interface.

I considered going further and converting between units or adding the two times up. That needs knowledge of how Unit expresses its factors, which I would have to look up, and a wrong guess there would be worse than the present awkwardness. Keeping number and unit together removes the trap without any arithmetic, so the numbers pass through exactly as the properties return them.

The order of the two writes deserves care. I store the unit first and the value second: if some implementation adjusts the number when its unit changes, the number supplied by the caller is still the last one written. The two writes are not atomic; if the value setter throws, the new unit has already been assigned, just as with two hand-written assignments. A missing unit is passed along as null, with no check of its own, so whatever the property setter does with null still applies. A default pair means 0 with no unit, and storing it writes exactly that.

A test should use a simple implementation with different units for the two times, so that a mix-up between piece and preparation properties shows. It should check that reading returns both parts, that copying 2.5 hours over 10 minutes leaves 2.5 and hours, that storing one time leaves the other alone, and that the unit setter runs before the value setter. The summary on the properties and the description at the top should both mention the paired access, since that is where a macro author will look.

@@ -4,6 +4,7 @@
  * equipment, materials, instructions and workers. Steps and equipment can be created through it,
  * and the three CreateEquipment overloads accept a search string, a search Filter, or a catalogue
  * ReferenceObject. Sketch access comes from ITechnologicalObjectSketchProvider.
+ * A time and its unit can also be read and stored as one TechnologicalOperationTime value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 		string NCProgram { get; set; }
 		/// <summary>
 		/// PieceTime and PrepTime are plain doubles, and their units sit in PieceTimeUnit and
-		/// PrepTimeUnit, so read each value together with its unit.
+		/// PrepTimeUnit, so read each value together with its unit. GetPieceTime and GetPrepTime
+		/// return such a pair, SetPieceTime and SetPrepTime store one.
 		/// </summary>
 		double PieceTime { get; set; }
 		double PrepTime { get; set; }
@@ -47,4 +49,38 @@
 		ITechnologicalEquipmentParametersProvider CreateEquipment(Filter searchFilter);
 		ITechnologicalEquipmentParametersProvider CreateEquipment(ReferenceObject stoEquipment);
 	}
+
+	/// <summary>
+	/// A time of an operation together with the unit it is measured in.
+	/// </summary>
+	public struct TechnologicalOperationTime
+	{
+		public TechnologicalOperationTime(double value, Unit unit)
+		{
+			Value = value;
+			Unit = unit;
+		}
+
+		public double Value { get; }
+		public Unit Unit { get; }
+	}
+
+	public static class TechnologicalOperationTimeExtensions
+	{
+		public static TechnologicalOperationTime GetPieceTime(this ITechnologicalOperationParametersProvider operation) => new TechnologicalOperationTime(operation.PieceTime, operation.PieceTimeUnit);
+		public static TechnologicalOperationTime GetPrepTime(this ITechnologicalOperationParametersProvider operation) => new TechnologicalOperationTime(operation.PrepTime, operation.PrepTimeUnit);
+
+		// The unit goes first, so that the value given by the caller is the last one written.
+		public static void SetPieceTime(this ITechnologicalOperationParametersProvider operation, TechnologicalOperationTime time)
+		{
+			operation.PieceTimeUnit = time.Unit;
+			operation.PieceTime = time.Value;
+		}
+
+		public static void SetPrepTime(this ITechnologicalOperationParametersProvider operation, TechnologicalOperationTime time)
+		{
+			operation.PrepTimeUnit = time.Unit;
+			operation.PrepTime = time.Value;
+		}
+	}
 }
